When the device rejects a value typed into the parameter dialog, a message box says so, but the control keeps showing the rejected input. The dialog then looks as though the value was accepted while the device still holds the old one. There is also no way to re-read the device's values without closing and reopening the dialog, and the status bar at the bottom never says anything.

After every edit, each input control should show what the device actually holds. Users need a Reload button that refreshes all values from the device. The status bar should report the outcome of the last write or reload.

Today an input control is filled from the device exactly once, while the tab pages are built. After that it only pushes values toward the device. When a control validates, `control_Validated` writes its value into `dp.Value` inside a try block. If the write throws, the catch shows a message box titled "Parameter not set". The comment there promises that a rejected value leaves the parameter unchanged, and that is true of the device. It is not true of the screen. The TextBox, NumericUpDown or ComboBox keeps the rejected input, and nothing ever puts the device's value back.

Take a NumericUpDown whose device value is 100. The user enters 200 and the device throws on the write. Right now the message box appears, the device still holds 100, and the control keeps showing 200. If the user tabs in and out again, Validated fires again and the same failure repeats. A combo box has a quieter version of the same problem. When `GetParameterEnumValueForParameterAndDisplayedValue` returns null, for example because nothing is selected, no write happens and no message appears. The combo box then shows a state that has no counterpart on the device.

The way the controls are keyed is the root of why this cannot be fixed locally. `_parameterToControl` is a SortedList keyed by `control.GetHashCode()`. From an entry you can find the parameter, but you can never find the control again. A hash code is also not an identity. Two controls can share one, and `SortedList.Add` would then throw while the tabs are being built. So the first change is to key the map by the control itself. I use a Hashtable, which is already available through System.Collections. Control does not override Equals or GetHashCode, so lookups compare references. The field name stays the same, and `Clear`, `Add`, `ContainsKey` and the indexer keep working as they do now. What changes is that the map can now be walked, and each entry gives back both the control and its parameter.

The second change is a single place that puts a parameter's current value into its control. Today that logic is spread over the three cases of the switch in `AddControlsToTabPageForDependentParameters`. I pull it into `ShowParameterValue`, which three callers share: the initial build, the refresh after a write, and the reload. The switch keeps doing what is specific to building a control: size, location, combo entries, Minimum and Maximum, MaxLength, and adding it to the page. The value is then shown in one call, just before the control enters the map. I considered leaving the load path alone and writing a second copy for refreshing. Two copies of the enum-matching rule would drift apart, so I reject that.

The new method has to behave exactly like the load code it replaces. For a ComboBox, the old loop set `SelectedIndex` to the index returned by `Items.Add` whenever `Convert.ToInt32(dp.Value)` matched `RealValue`. The last match won, and no match meant no selection. The entries are still added in `ParameterEnumValues` order, so counting the same enumeration gives the same indices. The new method picks the last match, or -1 when there is none. On a freshly built combo box, -1 is what it already had. For NumericUpDown, Minimum and Maximum are still set in the switch before the value is shown. A value outside the range still throws ArgumentOutOfRangeException, and during Load that exception still escapes as it does now. For TextBox the text is still `Convert.ToString(dp.Value)`. The value is now shown after `Validated` is subscribed rather than before. That makes no difference, because setting Value, Text or SelectedIndex from code does not raise Validated.

In `control_Validated` the write logic stays the same. After the try/catch, whether or not the write went through, the sender is refreshed from `dp.Value`. With the example above, the message box still appears, and the control then shows 100 again instead of 200. A combo box whose selection yielded no enum value gets the device's entry selected again. If the device accepts a value but stores it in a different form, the control probably shows the stored form afterwards. The refresh runs only when `dp` was found in the map, so senders that are not in the map are still ignored.

Refreshing can fail. The device might hold a value outside a NumericUpDown's range, or reading the value might throw. That must not turn a Validated event into an unhandled exception. A small wrapper catches it, leaves the control as it is, and returns false. The caller then writes a line to the status bar rather than showing a second message box. I chose the status bar because it is already on the form and unused, and because the message box about the write has just been shown.

The status bar also reports the write itself. A flag records whether a value was actually assigned, since a combo box without a match assigns nothing. After the try block, a successful write shows "Parameter '<Description>' set.". The catch keeps its message box unchanged and also puts "Parameter not set: " plus the exception message in the status bar. A failed refresh overrides that line, because it runs last and its information is the newest.

For the reload feature I add a Button to `panelUIParameter`. The tab control currently takes the panel's top 248 pixels. I shrink it to 216 and place the button at (640, 221), 80 by 23, anchored bottom-right so it follows resizing like the tab control does. The click handler walks the map, refreshes every control through the same wrapper, counts failures, and writes either "Parameter values reloaded from the device." or how many values could not be reloaded. Clicking the button moves focus away from an edited control first. That control's Validated therefore runs before Click: the pending edit is written, then everything is re-read. That is the order a user would expect.

`LoadParameters` still clears the map before rebuilding, so a reload never touches controls from an earlier build. Changing the values of controls while iterating the Hashtable does not change the table, so the enumeration is safe. The comments describing the map, the numeric case and the file header now say that values flow back into the controls, and I update them so they stay true.

Callers are not affected. The host creates the dialog and calls `StartForThisDevice(device)`, and the tests construct `ParameterDialog` and reach its list view. Neither depends on the map's type or on the tab control's height. `StartForThisDevice` still returns whatever `ShowDialog` returns.

A test should pin down several things. A device that throws on a write must leave the control showing the previous device value after validation, and the status bar must start with "Parameter not set: ". An accepted write must leave "Parameter '<Description>' set." in the status bar. A combo box with an enum value of RealValue 2 must select that entry after a reload once the device value changes to 2 behind the dialog's back. Two controls must be able to coexist in the map even when their hash codes collide, which the reference keying now guarantees.

@@ -5,7 +5,9 @@
  * parameter, ordered by UniqueNumber, gets its own tab holding a label and an input control for
  * each child parameter, ordered by DisplayOrder. Each input control is recorded in
  * _parameterToControl, and when it validates, the matching device parameter receives the control's
- * value, with a message box shown if the write throws.
+ * value, with a message box shown if the write throws; afterwards the control shows the value the
+ * device holds, so rejected input does not stay on screen. A Reload button rereads every value from
+ * the device, and the status bar reports the outcome of the last write or reload.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,7 @@
 		private DeviceCommunicationObjectListView listViewDeviceCOs;
 		private System.Windows.Forms.TabControl tabControlParameters;
 		private System.Windows.Forms.StatusBar statusBar;
+		private System.Windows.Forms.Button buttonReload;
 
 		/// <summary>
 		/// Required designer variable.
@@ -35,11 +38,12 @@
 		private System.ComponentModel.Container components = null;
 		private IDevice _theDevice;
 		/// <summary>
-		/// Maps an input control's hash code to the IDeviceParameter it edits;
-		/// AddControlsToTabPageForDependentParameters fills it, control_Validated reads it, and
-		/// LoadParameters clears it before rebuilding.
-		/// </summary>
-		private SortedList _parameterToControl = new SortedList();
+		/// Maps each input control to the IDeviceParameter it edits;
+		/// AddControlsToTabPageForDependentParameters fills it, control_Validated and
+		/// RefreshParameterControls read it, and LoadParameters clears it before rebuilding.
+		/// The control itself is the key, so every entry leads back to its control.
+		/// </summary>
+		private Hashtable _parameterToControl = new Hashtable();
 
 		public ParameterDialog()
 		{
@@ -90,6 +94,7 @@
 			this.panelUIParameter = new System.Windows.Forms.Panel();
 			this.tabControlParameters = new System.Windows.Forms.TabControl();
 			this.statusBar = new System.Windows.Forms.StatusBar();
+			this.buttonReload = new System.Windows.Forms.Button();
 			this.panelDeviceCOs.SuspendLayout();
 			this.panelUIParameter.SuspendLayout();
 			this.SuspendLayout();
@@ -146,6 +151,7 @@
 			// 
 			// panelUIParameter
 			// 
+			this.panelUIParameter.Controls.Add(this.buttonReload);
 			this.panelUIParameter.Controls.Add(this.tabControlParameters);
 			this.panelUIParameter.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelUIParameter.Location = new System.Drawing.Point(0, 211);
@@ -161,8 +167,18 @@
 			this.tabControlParameters.Location = new System.Drawing.Point(0, 0);
 			this.tabControlParameters.Name = "tabControlParameters";
 			this.tabControlParameters.SelectedIndex = 0;
-			this.tabControlParameters.Size = new System.Drawing.Size(728, 248);
+			this.tabControlParameters.Size = new System.Drawing.Size(728, 216);
 			this.tabControlParameters.TabIndex = 0;
+			// 
+			// buttonReload
+			// 
+			this.buttonReload.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonReload.Location = new System.Drawing.Point(640, 221);
+			this.buttonReload.Name = "buttonReload";
+			this.buttonReload.Size = new System.Drawing.Size(80, 23);
+			this.buttonReload.TabIndex = 1;
+			this.buttonReload.Text = "Reload";
+			this.buttonReload.Click += new System.EventHandler(this.buttonReload_Click);
 			// 
 			// statusBar
 			// 
@@ -276,11 +292,9 @@
 						control.Location = ctlPos;
 						foreach (IParameterEnumValue pev in type.ParameterEnumValues)
 						{
-							int idx = (control as ComboBox).Items.Add(pev.DisplayedValue);
-							// Preselects the entry whose RealValue equals the current value; if
-							// none matches, the combo box stays without a selection.
-							if(Convert.ToInt32(dp.Value) == pev.RealValue)
-								(control as ComboBox).SelectedIndex = idx;
+							// The entries follow ParameterEnumValues, so an entry's index is the
+							// position of its enum value; ShowParameterValue relies on this.
+							(control as ComboBox).Items.Add(pev.DisplayedValue);
 						}
 						tabPage.Controls.Add(control);
 						break;
@@ -293,10 +307,10 @@
 						control.Location = ctlPos;
 						(control as NumericUpDown).Minimum = Convert.ToDecimal(type.MinimumValue);
 						(control as NumericUpDown).Maximum = Convert.ToDecimal(type.MaximumValue);
-						// Minimum and Maximum are set before Value because NumericUpDown throws
-						// ArgumentOutOfRangeException for a value outside its range.
+						// Minimum and Maximum are set here, before ShowParameterValue sets Value,
+						// because NumericUpDown throws ArgumentOutOfRangeException for a value
+						// outside its range.
 						tabPage.Controls.Add(control);
-						(control as NumericUpDown).Value = Convert.ToDecimal(dp.Value);
 						break;
 					}
 					case EtecBaseType.BaseTypeNormalString:
@@ -306,7 +320,6 @@
 						control.Location = ctlPos;
 						(control as TextBox).MaxLength = type.SizeInBits/8;
 						tabPage.Controls.Add(control);
-						(control as TextBox).Text = Convert.ToString(dp.Value);
 						break;
 					}
 				}
@@ -316,7 +329,10 @@
 				{
 					control.Validated += new EventHandler(control_Validated);
 					
-					_parameterToControl.Add(control.GetHashCode(), dp);
+					// The starting value is shown once the control sits on the page; setting it
+					// from code does not raise Validated.
+					ShowParameterValue(control, dp);
+					_parameterToControl.Add(control, dp);
 					curPos.Y += labelSize.Height + internalOffset;
 				}
 			}
@@ -340,6 +356,38 @@
 		}
 
 		/// <summary>
+		/// ShowParameterValue
+		/// puts the device parameter's current value into its input control. A ComboBox selects
+		/// the entry whose RealValue equals the value, or none if no entry matches; a
+		/// NumericUpDown throws ArgumentOutOfRangeException for a value outside its range.
+		/// </summary>
+		private void ShowParameterValue(System.Windows.Forms.Control control, IDeviceParameter dp)
+		{
+			if(control is ComboBox)
+			{
+				// Entries were added in ParameterEnumValues order, so the index counted here is
+				// the entry's index; if several entries match, the last one wins.
+				int selectedIndex = -1;
+				int idx = 0;
+				foreach (IParameterEnumValue pev in dp.Parameter.ParameterType.ParameterEnumValues)
+				{
+					if(Convert.ToInt32(dp.Value) == pev.RealValue)
+						selectedIndex = idx;
+					idx++;
+				}
+				(control as ComboBox).SelectedIndex = selectedIndex;
+			}
+			else if(control is NumericUpDown)
+			{
+				(control as NumericUpDown).Value = Convert.ToDecimal(dp.Value);
+			}
+			else if(control is TextBox)
+			{
+				(control as TextBox).Text = Convert.ToString(dp.Value);
+			}
+		}
+
+		/// <summary>
 		/// RecursiveInitializeControls
 		/// recursively tours through the Controls and initializes all Controls
 		/// that implement IUpdateable.
@@ -363,21 +411,26 @@
 		/// </summary>
 		private void control_Validated(object sender, System.EventArgs e)
 		{
-			// A value that the device rejects leaves the parameter unchanged, and the user is told.
+			// A value that the device rejects leaves the parameter unchanged, and the user is told;
+			// either way the control afterwards shows the value the device holds.
+			IDeviceParameter dp = null;
+			bool written = false;
 			try
 			{
 				// Senders not found in the map are ignored.
-				if(_parameterToControl.ContainsKey(sender.GetHashCode()))
+				if(_parameterToControl.ContainsKey(sender))
 				{
-					IDeviceParameter dp = (IDeviceParameter) _parameterToControl[sender.GetHashCode()];
+					dp = (IDeviceParameter) _parameterToControl[sender];
 
 					if (sender is TextBox)
 					{
 						dp.Value = (sender as TextBox).Text;
+						written = true;
 					}
 					else if(sender is NumericUpDown)
 					{
 						dp.Value = (sender as NumericUpDown).Value;
+						written = true;
 					}
 					else if(sender is ComboBox)
 					{
@@ -387,14 +440,26 @@
 							((string)(sender as ComboBox).SelectedItem));
 
 						if (pev != null)
+						{
 							dp.Value = pev.RealValue;
+							written = true;
+						}
 					}
 				}
 			}
 			catch(Exception ex)
 			{
 				MessageBox.Show(this, ex.Message, "Parameter not set");
-			}
+				statusBar.Text = "Parameter not set: " + ex.Message;
+			}
+
+			if(written)
+				statusBar.Text = "Parameter '" + dp.Parameter.Description + "' set.";
+
+			// Shows the device's value again, so a rejected or adjusted input does not stay on
+			// screen as if it had been accepted.
+			if(dp != null && !RefreshParameterControl(sender as System.Windows.Forms.Control, dp))
+				statusBar.Text = "The value of parameter '" + dp.Parameter.Description + "' could not be shown.";
 		}
 
 		/// <summary>
@@ -414,5 +479,53 @@
 			// caller then leaves the parameter unchanged.
 			return null;
 		}
+
+		/// <summary>
+		/// RefreshParameterControl
+		/// shows the device's current value in one control; returns false and leaves the
+		/// control as it is if the value cannot be read or shown.
+		/// </summary>
+		private bool RefreshParameterControl(System.Windows.Forms.Control control, IDeviceParameter dp)
+		{
+			try
+			{
+				ShowParameterValue(control, dp);
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// RefreshParameterControls
+		/// rereads every mapped parameter from the device into its control and returns the
+		/// number of controls that could not be refreshed.
+		/// </summary>
+		private int RefreshParameterControls()
+		{
+			int failed = 0;
+			foreach (DictionaryEntry entry in _parameterToControl)
+			{
+				if(!RefreshParameterControl((System.Windows.Forms.Control) entry.Key, (IDeviceParameter) entry.Value))
+					failed++;
+			}
+			return failed;
+		}
+
+		/// <summary>
+		/// buttonReload_Click
+		/// Clicking moves the focus, so a pending edit is validated and written before the
+		/// values are reread.
+		/// </summary>
+		private void buttonReload_Click(object sender, System.EventArgs e)
+		{
+			int failed = RefreshParameterControls();
+			if(failed == 0)
+				statusBar.Text = "Parameter values reloaded from the device.";
+			else
+				statusBar.Text = failed + " parameter value(s) could not be reloaded from the device.";
+		}
 	}
 }
